The confirm button on the planning generation page checks only that both dates are filled in. A start date after the end date still goes to generation or deletion. Clicking with no mode chosen does nothing and shows no message. An unusable combo selection only surfaces as a generic "Falha ..." error, or as a silent 0. An error from an earlier attempt also stays on the page after a later success.

Every input the chosen mode needs should be checked before anything runs. The first problem should be reported in plain words, and stale errors should be cleared.

Today `btnConfirmar_Click1` does three things before it calls the business object. It requires `Page.IsValid`. It rejects a start date equal to `DateTime.MinValue`, then an end date equal to it, each with its own `ClientMessage`. Then it creates `clsPlanejamento` and branches on `RadioButtonList1.SelectedIndex`. Inside each branch the combo values go through `Convert.ToInt32` in the middle of the argument list, and the whole call sits in a try whose catch writes "Falha gerando a previsão ..." or "Falha excluindo as previsões: " into `litEdita`.

The checks that matter most for an operation that writes or deletes planning entries are missing. Nothing compares the two dates with each other. A range running from the tenth to the first reaches `GeraCLT`, `GeraEstagio`, `GeraTerceiros` or `ExcluirLancamentos` as given, and what those do with an inverted range is up to the business layer. Probably they generate nothing, or touch entries nobody meant to touch. The existing comment also admits that with no mode selected (index -1) no branch runs and no message is shown. The user clicks confirm and gets no feedback at all.

The combo conversions have two quiet weaknesses. `Convert.ToInt32` of an empty or non-numeric string throws `FormatException`. That exception is then reported as if generation itself had failed, for example "Falha gerando a previsão CLT: Input string was not in a correct format." `Convert.ToInt32` of a null string returns 0 instead of throwing. So a combo whose `SelectedValue` comes back null would pass supplier 0 or cost centre 0 straight into the call. The required field validators on the page probably catch the common empty case, but the handler still depends on the selected values being numeric, and it only finds out halfway through building the argument list.

`litEdita` is a Label. By default its text is kept in view state. Once a failure has written "Falha gerando ..." into it, that text stays on every later postback, including one that ends with "Geração CLT efetuada com sucesso". The page then shows a failure and a success together.

My plan is to collect every precondition into one private method, `ValidarParametros`. It returns the first message to show, or null when the request can go ahead. It also hands back the supplier, cost centre and document type already converted, through out parameters. The handler keeps its shape. It clears `litEdita`, calls the method, and shows the message through `ClientMessage` on `btnConfirmar` as the date checks do today. Otherwise it runs the same four branches with the converted integers in place of the inline conversions.

I considered adding more `else if` arms to the existing date chain. That chain already nests the whole dispatch one level deep, and adding date order, mode and three combo checks would leave the actual work buried under seven conditions. I also considered converting inside each branch with `Int32.TryParse`. That would repeat the supplier check four times and the cost centre and document type checks three times. A single method puts all the rules in one place, in a fixed order, and lets each branch read as the call it makes.

The order of checks keeps what exists first. The start date is checked, then the end date, so "Favor informar a Data inicial." and "Favor informar a Data final." come out exactly as before, for the same inputs. Then comes the new date order check with "A Data inicial não pode ser posterior à Data final.", then the mode with "Favor selecionar o tipo de operação.", then the supplier. The comparison is strictly greater-than, so a one-day range with equal dates is still accepted. Putting the mode check after the dates means a user who left everything empty still sees the date message they see today.

Cost centre and document type are checked only when the index is not 3. `RadioButtonList1_SelectedIndexChanged` hides both combos in mode 3 and disables `reqCentroCusto` and `reqTipoDocumento`, and `ExcluirLancamentos` takes only the dates and the supplier. Requiring them for a deletion would block a mode whose fields the user cannot even see. In that case the out values stay 0 and are never used.

I use `Int32.TryParse` because it accepts the same integer text `Convert.ToInt32` does with the current culture. It returns false instead of throwing for empty or malformed text, and it also returns false for null. So the silent 0 from a null `SelectedValue` becomes "Favor selecionar o Fornecedor." (or the cost centre or document type message) instead of a call with a meaningless key. The decimal boxes stay as they are. `ValueDecimal` is read as before, and nothing in this task asks for rules on the amounts.

Clearing `litEdita` with `String.Empty` at the start of a valid confirm has one side effect worth accepting. A lookup failure written by `Page_Load` on the first request also disappears once the user confirms. By then that message has already been seen, and keeping it would be no better than keeping a stale generation error. The clear happens only inside `Page.IsValid`, so a postback that fails page validation leaves the label alone, as it does today.

The success and failure texts of each branch stay the same, and so does `cboFornecedor.SelectedItem.Text` in the success message. The try blocks now wrap only the business call and its success message, so a failure reported with "Falha gerando a previsão ..." no longer comes from a combo conversion. The comments that described the `Convert.ToInt32` path and the index -1 case become false, so I rewrite them. The header comment of the class also says the handler checks "both dates" and nothing else, so it has to mention the new checks too.

Two examples show the difference. First, mode 0 with start 10/03, end 01/03 and all combos filled. Today `GeraCLT` is called with that range, and unless it throws, the user sees "Geração CLT efetuada com sucesso: " plus the supplier text. With the new lines no call is made, and the client message is "A Data inicial não pode ser posterior à Data final.". Second, both dates valid and no radio button selected. Today nothing happens and nothing is shown. Afterwards the user gets "Favor selecionar o tipo de operação." and no business object is created.

A test should pin down several things. The old date messages must still win when a date is missing, even with no mode selected. Equal start and end dates must pass. Mode 3 must pass with empty cost centre and document type values but fail with an empty supplier. A null `SelectedValue` must produce the selection message, never a call with 0. And after a failed attempt, a successful one must leave `litEdita` empty. Nothing outside this page calls the handler or the new private method, and the menu entry and configuration lookup refer only to the page name, which stays the same.

@@ -3,9 +3,10 @@
  * On the first request, Page_Load fills four combo boxes from one clsPlanejamento instance.
  * RadioButtonList1 selects one of four modes, and the selection handler shows or hides value
  * fields and turns validators on or off to suit the mode. When the confirm button is clicked,
- * btnConfirmar_Click1 checks both dates, then calls GeraCLT, GeraEstagio, GeraTerceiros or
- * ExcluirLancamentos for RadioButtonList1 indexes 0 to 3. The result or error is reported through
- * ClientMessage or litEdita.
+ * btnConfirmar_Click1 checks both dates, their order, the chosen mode and the combo selections
+ * that mode needs, then calls GeraCLT, GeraEstagio, GeraTerceiros or ExcluirLancamentos for
+ * RadioButtonList1 indexes 0 to 3. A missing or inconsistent input is reported through
+ * ClientMessage; the result or error of the call through ClientMessage or litEdita.
  */
 using System;
 using System.ComponentModel;
@@ -216,6 +217,56 @@
 		}
 
         /// <summary>
+        /// Checks what the chosen mode needs before anything is generated or deleted, in the
+        /// order start date, end date, date order, mode, supplier, then cost centre and document
+        /// type for modes 0 to 2. Returns the first message to show, or null when the request can
+        /// go ahead; the combo values come back already converted.
+        /// </summary>
+        private string ValidarParametros(out int fornecedor, out int centroCusto, out int tipoDocumento)
+        {
+            fornecedor = 0;
+            centroCusto = 0;
+            tipoDocumento = 0;
+
+            // A DatePicker value equal to DateTime.MinValue is treated as no date entered.
+            if (dtpEmissaoDePesq.Value == DateTime.MinValue)
+            {
+                return "Favor informar a Data inicial.";
+            }
+            if (dtpEmissaoAtePesq.Value == DateTime.MinValue)
+            {
+                return "Favor informar a Data final.";
+            }
+            // Equal dates are a valid one-day range; only an inverted range is refused.
+            if (dtpEmissaoDePesq.Value > dtpEmissaoAtePesq.Value)
+            {
+                return "A Data inicial não pode ser posterior à Data final.";
+            }
+            if (RadioButtonList1.SelectedIndex < 0)
+            {
+                return "Favor selecionar o tipo de operação.";
+            }
+            // TryParse also rejects a null value, which Convert.ToInt32 would turn into 0.
+            if (!Int32.TryParse(this.cboFornecedor.SelectedValue, out fornecedor))
+            {
+                return "Favor selecionar o Fornecedor.";
+            }
+            // Mode 3 hides cost centre and document type and does not use them.
+            if (RadioButtonList1.SelectedIndex != 3)
+            {
+                if (!Int32.TryParse(this.cboCentroCusto.SelectedValue, out centroCusto))
+                {
+                    return "Favor selecionar o Centro de Custo.";
+                }
+                if (!Int32.TryParse(this.cboTipoDocumentoPesq.SelectedValue, out tipoDocumento))
+                {
+                    return "Favor selecionar o Tipo de Documento.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Handler that InitializeComponent attaches to btnConfirmar; it does nothing unless page
         /// validation passes.
         /// </summary>
@@ -223,31 +274,33 @@
         {
             if (this.Page.IsValid)
             {
-                // A DatePicker value equal to DateTime.MinValue is treated as no date entered; the
-                // start date is checked before the end date, so only one message shows at a time.
-                if (dtpEmissaoDePesq.Value == DateTime.MinValue)
+                // litEdita keeps its text across postbacks, so an error from an earlier attempt is
+                // cleared before this one runs.
+                this.litEdita.Text = String.Empty;
+
+                int fornecedor, centroCusto, tipoDocumento;
+                string mensagem = ValidarParametros(out fornecedor, out centroCusto, out tipoDocumento);
+
+                // Only the first problem found is reported, so one message shows at a time.
+                if (mensagem != null)
                 {
-                    this.ClientMessage(this.btnConfirmar, "Favor informar a Data inicial.");
-                }
-                else if (dtpEmissaoAtePesq.Value == DateTime.MinValue)
-                {
-                    this.ClientMessage(this.btnConfirmar, "Favor informar a Data final.");
+                    this.ClientMessage(this.btnConfirmar, mensagem);
                 }
                 else
                 {
                     lormero.Negocio.clsPlanejamento cls = new lormero.Negocio.clsPlanejamento();
-                    // The selected index picks the operation; with no selection (index -1) no
-                    // branch runs and no message is shown.
+                    // The selected index picks the operation; a missing selection was already
+                    // rejected above, so exactly one branch runs.
                     if (RadioButtonList1.SelectedIndex == 0)
                     {
                         try
                         {
-                            // Each combo SelectedValue goes through Convert.ToInt32; an empty or
-                            // non-numeric value throws FormatException, which the catch below
-                            // reports with the CLT prefix.
+                            // The combo values were converted during validation, so the catch
+                            // below reports only failures of the generation itself, with the
+                            // CLT prefix.
                             cls.GeraCLT(dtpEmissaoDePesq.Value, dtpEmissaoAtePesq.Value,
-                                     Convert.ToInt32(this.cboFornecedor.SelectedValue), Convert.ToInt32(this.cboCentroCusto.SelectedValue), this.txtValorBase.ValueDecimal, this.txtValorAjudaCusto.ValueDecimal, 
-                                        this.txtValorVR.ValueDecimal, Convert.ToInt32(this.cboTipoDocumentoPesq.SelectedValue));
+                                     fornecedor, centroCusto, this.txtValorBase.ValueDecimal, this.txtValorAjudaCusto.ValueDecimal,
+                                        this.txtValorVR.ValueDecimal, tipoDocumento);
 
                             // The success message ends with the supplier's display text, not its
                             // numeric value.
@@ -268,8 +321,8 @@
                             // order start, end, supplier, cost centre, base value, allowance,
                             // document type.
                             cls.GeraEstagio(dtpEmissaoDePesq.Value, dtpEmissaoAtePesq.Value,
-                                     Convert.ToInt32(this.cboFornecedor.SelectedValue), Convert.ToInt32(this.cboCentroCusto.SelectedValue), this.txtValorBase.ValueDecimal, 
-                                        this.txtValorAjudaCusto.ValueDecimal, Convert.ToInt32(this.cboTipoDocumentoPesq.SelectedValue));
+                                     fornecedor, centroCusto, this.txtValorBase.ValueDecimal,
+                                        this.txtValorAjudaCusto.ValueDecimal, tipoDocumento);
 
                             this.ClientMessage(this.btnConfirmar, "Geração Estágio efetuada com sucesso: " + this.cboFornecedor.SelectedItem.Text);
                         }
@@ -283,8 +336,8 @@
                         try
                         {
                             cls.GeraTerceiros(dtpEmissaoDePesq.Value, dtpEmissaoAtePesq.Value,
-                                     Convert.ToInt32(this.cboFornecedor.SelectedValue), Convert.ToInt32(this.cboCentroCusto.SelectedValue), this.txtValorBase.ValueDecimal, 
-                                        this.txtValorAjudaCusto.ValueDecimal, Convert.ToInt32(this.cboTipoDocumentoPesq.SelectedValue));
+                                     fornecedor, centroCusto, this.txtValorBase.ValueDecimal,
+                                        this.txtValorAjudaCusto.ValueDecimal, tipoDocumento);
                             this.ClientMessage(this.btnConfirmar, "Geração Terceirista efetuada com sucesso: " + this.cboFornecedor.SelectedItem.Text);
                         }
                         catch (Exception ex)
@@ -300,7 +353,7 @@
                             // Deletion is filtered by the date range and supplier only, which
                             // matches the fields mode 3 leaves visible.
                             cls.ExcluirLancamentos(dtpEmissaoDePesq.Value, dtpEmissaoAtePesq.Value,
-                                        Convert.ToInt32(this.cboFornecedor.SelectedValue));
+                                        fornecedor);
                                         
                             this.ClientMessage(this.btnConfirmar, "Exclusão dos lançamentos efetuada com sucesso: " + this.cboFornecedor.SelectedItem.Text);
                         }
